The plugin always adds everything it ships: the status effects, the pieces from the two RW bundles and the fortress/village pieces. There is no way for a server owner or player to leave out one of these content sets. Someone who only wants the village pieces, or who already has similar effects from another mod, has to take everything or nothing. Each of the three content sets should get its own on/off switch in the plugin's config file. The switches should default to on, so an existing install keeps loading exactly what it loads today.

Today Awake loads the three bundles and registers the three sound prefabs. It then adds the texts and subscribes AddRWEffects, AddRWPieces and AddFBPieces to PrefabManager.OnVanillaPrefabsAvailable with no conditions. Each handler wraps one call (RW_StatusEffects.LoadStatusEffects, RW_Pieces.AddPieces or FB_Pieces.AddPieces), logs any failure and unsubscribes itself. Nothing consults any setting, so the only choice a user has is whether the plugin is installed at all.

The handlers already split the content into three independent units, so the toggles follow that split. I want one boolean per handler: effects, RW pieces and FB pieces. The subscription in Awake is the single point where a unit gets switched on. If a handler is never subscribed, its AddPieces or LoadStatusEffects call never runs, and nothing else in the flow has to know about the setting.

I bind the toggles through BaseUnityPlugin's Config with Config.Bind, which needs a using for BepInEx.Configuration. The handlers are static and the bundle fields are static, so I keep the three ConfigEntry<bool> values in public static fields next to the bundles. Other code, such as a test, can then read them the same way it reads rwpieces. The binding itself has to happen in an instance method because Config is an instance property. BindConfig is therefore a private instance method, and Awake calls it before anything else.

I considered checking the toggle inside each handler and returning early. The handler would then still be subscribed, still unsubscribe itself in finally, and the check would sit inside the try that exists for real failures. Gating the subscription is shorter and keeps the handlers exactly as they are. A disabled set also leaves no trace on the event.

I also considered skipping a bundle when its content set is off. The RW effects and the RW pieces share the zensanixnew bundle (RW_Statuseffects loads NoMonstersStatus from rwpiecesnew, and RW_Pieces loads pieces from it). Bundle loading therefore does not map one-to-one onto the toggles. The tests also expect all three bundle fields to be set after startup, and the sound prefabs come from the villagestuff bundle in LoadAssets. So bundles and sounds keep loading regardless of the toggles, and I say so in the Awake summary. Only the content registration is gated. Loading an unused bundle costs a little memory but keeps every existing reference valid.

All three entries default to true. A fresh install, or an existing one whose config file has no such keys yet, binds true for each. Awake then subscribes the same three handlers in the same order as now, so the outcome is unchanged. The keys live in one section, "Content", with names that match the handlers: EnableRWEffects, EnableRWPieces and EnableFBPieces. When a set is off, Awake logs an info line through Jotunn.Logger. Anyone reading the log can then tell that the missing pieces were turned off on purpose and did not fail to load.

Take an example with EnableFBPieces = false and the other two left at true. Today FB_Pieces.AddPieces runs once the vanilla prefabs are available, and its pieces (29 of them, going by the tests) appear in the hammer menu. With the toggle off, AddFBPieces is never added to the event, so none of those pieces are registered. The log carries "FB pieces are disabled in the config". The RW effects and pieces still arrive as before, fbpieces is still loaded, and sfx_elevator_fb and the two portcullis sounds are still registered as prefabs.

The toggles are read once, in Awake, before any subscription. Changing them in a running game has no effect until a restart, and the descriptions and the field comment say so. The NetworkCompatibility attribute only compares the mod version, not these settings. A server that disables a set while a client keeps it, or the reverse, can end up with pieces that one side does not know about. That is a config-consistency matter for whoever runs the server. I do not want to make these entries server-synced, because syncing happens after connecting, long after the pieces have been registered at startup.

The file header and the Awake summary both say that three handlers are subscribed unconditionally and describe the startup order. Both become false, so I rewrite them: the toggles bind first, then the bundles load and the sounds register, then the texts, then only the enabled handlers, and the patches last. The comments on the individual handlers stay true as written.

A test should pin down that with default configuration all three content sets still register, which the existing plugin tests already cover. With one toggle set to false before the chainloader starts, the matching content should be absent, for example no pieces from fbpieces. The other sets and all three bundle fields should still be present. It is also worth checking that the three entries exist in the "Content" section with a default of true, so a later rename of a key does not silently reset users' choices.

@@ -1,14 +1,16 @@
 /*
  * BepInEx entry point that loads the mod's content and applies its Harmony patches. Awake loads
  * three embedded asset bundles, registers three sound prefabs from the "villagestuff" bundle, and
- * adds the English texts. It then subscribes three handlers to Jotunn's OnVanillaPrefabsAvailable
- * event and patches every Harmony class in the assembly. Each handler logs any exception and
+ * adds the English texts. It then reads three config toggles, subscribes the handler of each
+ * enabled content set to Jotunn's OnVanillaPrefabsAvailable event and patches every Harmony class
+ * in the assembly. Each handler logs any exception and
  * unsubscribes itself in a finally block, so it runs at most once even when it fails.
  * LoadAssetBundles must run before LoadAssets, because LoadAssets reads the fbpieces field.
  */
 using System;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 using Jotunn.Entities;
@@ -50,22 +52,53 @@
         public static AssetBundle rwpiecesnew;
         public static AssetBundle fbpieces;
 
+        /// <summary>
+        /// Startup toggles for the three content sets. They are read once in Awake; a disabled set
+        /// never has its handler subscribed, so changing a toggle takes effect after a restart.
+        /// </summary>
+        public static ConfigEntry<bool> enableRWEffects;
+        public static ConfigEntry<bool> enableRWPieces;
+        public static ConfigEntry<bool> enableFBPieces;
+
         private readonly CustomLocalization Localization = LocalizationManager.Instance.GetLocalization();
         private Harmony harmony;
 
         /// <summary>
-        /// Order matters: the bundles load first, then the prefabs taken from them, then the texts
-        /// and event handlers, and the patches last.
+        /// Order matters: the config toggles bind first, then the bundles load, then the prefabs
+        /// taken from them, then the texts and the handlers of the enabled content sets, and the
+        /// patches last. The bundles and sound prefabs load whatever the toggles say.
         /// </summary>
         public void Awake()
         {
+            BindConfig();
             LoadAssetBundles();
             LoadAssets();
 
             LocalisedText.AddLocalisations();
-            PrefabManager.OnVanillaPrefabsAvailable += AddRWEffects;
-            PrefabManager.OnVanillaPrefabsAvailable += AddRWPieces;
-            PrefabManager.OnVanillaPrefabsAvailable += AddFBPieces;
+            if (enableRWEffects.Value)
+            {
+                PrefabManager.OnVanillaPrefabsAvailable += AddRWEffects;
+            }
+            else
+            {
+                Jotunn.Logger.LogInfo("RW effects are disabled in the config");
+            }
+            if (enableRWPieces.Value)
+            {
+                PrefabManager.OnVanillaPrefabsAvailable += AddRWPieces;
+            }
+            else
+            {
+                Jotunn.Logger.LogInfo("RW pieces are disabled in the config");
+            }
+            if (enableFBPieces.Value)
+            {
+                PrefabManager.OnVanillaPrefabsAvailable += AddFBPieces;
+            }
+            else
+            {
+                Jotunn.Logger.LogInfo("FB pieces are disabled in the config");
+            }
 
             // This patches every [HarmonyPatch] class in this assembly, including the nested
             // classes in GamePatches.
@@ -182,6 +215,20 @@
         }
 
         /// <summary>
+        /// Binds the content toggles in the plugin's config file. All three default to true, so an
+        /// install without these keys loads every content set as before.
+        /// </summary>
+        private void BindConfig()
+        {
+            enableRWEffects = Config.Bind("Content", "EnableRWEffects", true,
+                "Adds the ZensaNix status effects. Requires a restart.");
+            enableRWPieces = Config.Bind("Content", "EnableRWPieces", true,
+                "Adds the pieces from the zensanix and zensanixnew bundles. Requires a restart.");
+            enableFBPieces = Config.Bind("Content", "EnableFBPieces", true,
+                "Adds the pieces from the villagestuff bundle. Requires a restart.");
+        }
+
+        /// <summary>
         /// Embedded resource names passed to AssetUtils.LoadAssetBundleFromResources; static field
         /// initializers run before Awake first uses them.
         /// </summary>
